When someone else is presenting, other users see only that presenter's name, with no way to take over. Rooms that want admins to replace the current presenter directly need an opt-in setting. The default panel should stay as it is today.

When 'pres' holds another user's id, the panel shows only the presenter's name. It hides the title and the presenterControlsButton and turns on isPresentingGO, with the name taken as the text before the first comma. Apart from the Left Shift with U debug shortcut, the only way to get the take-over button back is for 'pres' to become empty or absent, through StopBeingPresenter or the master client's check for a departed presenter. TryBecomePresenter already writes this client's id without any expected-value check, so a take-over works at the protocol level. The panel just never offers it while someone else holds the role. In a room where an admin needs to step in over a stuck or absent presenter, that is a real gap.

I add a public bool allowTakeOver next to onlyAdmin, defaulting to false so existing scenes render exactly as now. When it is set, ShowPresenterDeets also turns on the title, with the same "Presenter" text the vacant state uses, and the presenterControlsButton, alongside the presenter name. Pressing the button goes through the existing TryBecomePresenter, and every client then re-evaluates through OnRoomPropertiesUpdate. I could have changed TryBecomePresenter to refuse writes while someone presents. That would alter what the existing button does and what its doc comment promises, so I leave the write path alone and only change what the panel offers.

Nothing outside ShowPresenterDeets needs to change. The local presenter never reaches it, because a match with myUserName leads to the slide or video controls. The okToGo and container checks still run first, so onlyAdmin still decides who sees any of this. The debug shortcut that calls ShowPresenterDeets obeys the flag too. A test should pin down that, with the flag off, panelTitle and presenterControlsButton stay inactive while isPresentingGO is active. With it on, both should be active and the title text should read "Presenter".

For example, with 'pres' set to 'guest,7' and allowTakeOver false, the panel shows only isPresentingGO with 'guest', the same as today. With allowTakeOver true, it shows the "Presenter" title, the take-over button and 'guest'. Pressing the button on actor 3 with nickname admin writes 'admin,3'.

@@ -43,6 +43,11 @@
     public bool isAuditorium = false;
     [Header("Prefs")]
     public bool onlyAdmin = true;
+    /// <summary>
+    /// When true, the panel that shows another presenter's name also offers the take-over button,
+    /// so this user can replace them without waiting for 'pres' to be cleared.
+    /// </summary>
+    public bool allowTakeOver = false;
 
 
     void Awake()
@@ -304,8 +309,8 @@
     }
 
     /// <summary>
-    /// Shows only the presenter-info element. The name is the text before the first comma of the
-    /// id, so 'guest,7' shows 'guest'.
+    /// Shows the presenter-info element, plus the title and take-over button when allowTakeOver is
+    /// set. The name is the text before the first comma of the id, so 'guest,7' shows 'guest'.
     /// </summary>
     void ShowPresenterDeets(string thisPres)
     {
@@ -315,7 +320,9 @@
         if (!controlsContainer.activeInHierarchy)
             return;
 
-        panelTitle.SetActive(false);
+        if (allowTakeOver)
+            titleText.text = "Presenter";
+        panelTitle.SetActive(allowTakeOver);
         closeControlsButton.SetActive(false);
         if (confettiButton) confettiButton.SetActive(false);
         nextSlideButton.SetActive(false);
@@ -324,7 +331,7 @@
         playVideoButton.SetActive(false);
         pauseVideoButton.SetActive(false);
         videoSliderObj.SetActive(false);
-        presenterControlsButton.SetActive(false);
+        presenterControlsButton.SetActive(allowTakeOver);
         isPresentingGO.SetActive(true);
         
         var snA = thisPres.Split(',');
